The file-transfer check uploads a single byte and reads back only the first byte of the download. It would still pass if the service truncated, padded or scrambled everything after that byte. We need a test that sends a file of many distinct bytes and confirms that the download returns exactly the same content, in the same order and at the same length.

Today `FileTransfer` uploads a one-byte `MemoryStream` holding 7 under the name "a". It downloads the stored file by the name `UploadFile` returns and compares `FileByteStream.ReadByte()` with 7. That shows the first byte survives the trip, but it says nothing about length or about any later byte. A service that kept only the first chunk, or appended stray bytes, would still give 7 on the first read and pass.

I want a second case whose payload makes every kind of damage visible. The sequence 0 through 255, one of each, is a good payload for this. A missing byte shortens the array. A repeated or swapped byte changes the value at some index. Extra trailing bytes make the array longer. Comparing whole arrays with xUnit's `Equal` on two `byte[]` reports the first differing position, which makes failures easy to read. I keep the existing one-byte test as it is, because it is still a valid minimal check. The new case sits beside it rather than replacing it.

To compare whole contents I need to drain the downloaded stream. A small `Bytes` helper next to `Text` copies the stream into a `MemoryStream` with `CopyTo` and returns `ToArray()`. It uses only `System.IO`, which the file already imports. `Enumerable.Range(...).Select` builds the payload from the existing `System.Linq` import. I considered looping over `ReadByte` until it returns -1 inside the test. The helper is shorter, and other transfer checks can reuse it.

For edge cases, I keep the payload at 256 bytes on purpose. The clients use a default `BasicHttpBinding`, which probably buffers messages and caps their size. A payload of a few hundred bytes stays far inside that limit, so a failure would point at the service and not at binding configuration. I upload under the name "b" so this case never touches the file from the one-byte test. I also always download by the name the upload returns, as the existing test does, because the service may rename the stored file. A fresh `MemoryStream` built over the array starts at position 0, so the whole payload is sent. I leave empty files out, because nothing here defines how the service treats a zero-length upload.

As an example, with the present lines, a service that stored only the first byte of {7} still passes, since `ReadByte()` gives 7. Under the new case, the upload is {0, 1, …, 255}. A correct round trip returns those same 256 values and passes. A truncated store returns {0}, and `Equal` fails on the length. A store that dropped byte 100 returns 255 values with 101 at index 100 and fails there.

@@ -37,12 +37,34 @@
     /// </summary>
     static string Text(DataTable table, int column) => string.Join(",", table.Select().Select(r => r[column]));
 
+    /// <summary>
+    /// Reads a downloaded stream to its end, giving its whole content rather than one byte.
+    /// </summary>
+    static byte[] Bytes(Stream stream)
+    {
+        var copy = new MemoryStream();
+        stream.CopyTo(copy);
+        return copy.ToArray();
+    }
+
     [Fact]
     public void Start() => Equal("Project", Service.GetProjectList().TableName);
 
     [Fact]
     public void FileTransfer() => Equal(7, Files.DownloadFile(new DownloadRequest
         { FileName = Files.UploadFile(new RemoteFileInfo { FileName = "a", FileByteStream = new MemoryStream(new byte[] { 7 }) }).FileName }).FileByteStream.ReadByte());
+
+    /// <summary>
+    /// Sends every byte value once, in order, so a dropped, repeated, reordered or extra byte
+    /// anywhere in the file shows up, not only a wrong first byte.
+    /// </summary>
+    [Fact]
+    public void FileTransferKeepsEveryByte()
+    {
+        var data = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+        var name = Files.UploadFile(new RemoteFileInfo { FileName = "b", FileByteStream = new MemoryStream(data) }).FileName;
+        Equal(data, Bytes(Files.DownloadFile(new DownloadRequest { FileName = name }).FileByteStream));
+    }
 
     [Fact]
     public void ProjectsAndReleases()
